Loading a list of custom queries or query result rows into a tree that already has content can only ever add to it. Entries the service no longer returns stay, an empty answer leaves all the old entries standing, and the order of the answer is lost. That suits fetching a further page but not a fresh search. Callers need to be able to ask that the tree end up with exactly the entries of the answer, in its order, while entries already known keep their model objects. An absent answer must still leave the tree alone. Existing calls must behave as they do today.

Both list overloads that take a tree and a contract list do one thing, which is merge by InternalUID. A known model is refreshed in place, an unknown one is built and appended, and nothing is ever taken out. The guard in front, `dcs != null && dcs.Count > 0`, also means that an empty contract list returns the tree exactly as it came in, with its old HasMoreChildNodes flag.

For paging that is right, because page two has to add to page one. For a new search it is wrong. Search screens assign the result of this conversion back to the same field that they pass in, so unless something clears the field first, hits from the previous search probably mix with the new ones. A search with no hits is the worst case, since the screen then keeps showing the previous result as if it were the answer.

Take a tree with rows A and B, and an answer holding B and C with no further entities. Today the lookup contains A and B, B is refreshed, C is appended, and the tree reads A, B, C. If the answer is C then B, the tree still reads A, B, C, because B already sits in its place. With the replacing behaviour the first answer gives B, C and the second gives C, B.

Now take the same tree with an empty, non-null answer. Today the guard fails and the caller gets A and B back. With replacement asked for, the caller gets a tree without children whose HasMoreChildNodes comes from the answer. A null answer is different: it says nothing about what exists, so I leave the tree as given in both modes. A caller that gets a response without the list filled should not lose its data over it.

A caller can come close already by passing null as the tree. That builds every model anew, so any state held on a model that is still in the answer is thrown away, and any other code holding a reference to that model is left with a stale object. An empty answer also comes back as null, not as an empty tree, which the caller then has to handle. I want known models to survive, so the old tree has to be at hand while the new one is filled.

The other option is to change the merge itself so that it always drops what is missing. That would break every paging caller, and nothing in the contract list says whether it is a first page or a later one. HasMoreEntities only tells whether more follow. The caller is the only one who knows the intent, so the caller has to state it. I add an overload with a `dropMissing` flag and let the two-argument form pass false. A separate overload, not an optional parameter, keeps the present signature in place for code compiled against it.

Inside, the cleanest way is to fill a new tree and use the old one only as a source of models. Taking children out of the existing tree would need a removal operation on NodeBase, and it would still leave the order wrong. With a new tree, order follows from walking the contract items. In the merging case the tree being filled is the given one, or a fresh one when null was passed, just as today.

Models and nodes then need separate bookkeeping. The lookup answers whether a model exists for an InternalUID. Today that also answers whether it has a node in the tree, but in the replacing case a known model has no node in the new tree yet. So I keep a set of InternalUIDs that are already placed. It starts with the lookup keys when merging and starts empty when dropping. Each contract item first gets its model, and then gets a node only if its InternalUID was not in the set.

That set also deals with repeats. If an answer contains B twice, the first item places B and the second only refreshes it, in both modes. When merging with B already in the tree, neither item adds a node. The rule that a repeated InternalUID updates instead of duplicating therefore holds without special handling, and new models are still recorded in the lookup for the same reason.

I keep the order of operations in the merging path as it is: the flag is copied first and the lookup is built afterwards, so duplicate InternalUIDs among the current children still make ToDictionary throw at the same point. In the replacing path the flag goes to the new tree only. Duplicates in the old tree throw there as well, which I think is proper, since it would not be clear which model should survive.

The empty case gets its own early return before the guard. I could widen the guard and let the loop run over nothing, but then the loop would touch Items on an empty contract list, and I am not sure that Items is always set when the count is zero. Today Items is read only when Count is above zero, and I would like to keep it that way.

There are two limits to be plain about. A surviving model is refreshed through the same single-model conversion as today, so collections nested inside it still go through whatever that conversion does and are not replaced; the parameter documentation says so. And a surviving model gets a new node around it. If expansion or selection state sits on the node and not on the model, it is not carried over, which still has to be checked before a screen relies on it. Refreshing in place also means that the old tree, if someone keeps it, shows the new values for the shared models.

Custom queries and result rows have the same loop and the same gap, so both get the overload. A shared generic helper is tempting, but it would have to be generic over the node type and the contract type, and whatever constraints those base types carry would have to be repeated in it. For two short loops I prefer to keep the parallel shape they already have. The comments that say unsent entries stay in the tree, and the summary at the top, need to describe both modes.

Tests should pin the merge first: A and B with an answer of B and C gives A, B, C in the same tree object, and an empty answer returns that tree untouched. With dropping, the same answer gives B, C, with B being the same model instance as before and carrying the new values, and an answer of C then B gives that order. An empty answer gives an empty non-null tree, even when null was passed as the tree, while a null answer returns the given tree. A repeated InternalUID yields one node in either mode. The same set applies to both types.

@@ -3,10 +3,12 @@
  * contract-to-model Transform overloads fill a given model or create one, setting each field's
  * Value and then its OriginalValue to the same thing, so the model starts out unmodified. The list
  * overloads merge contract items into an existing node tree by InternalUID: matching models are
- * updated in place and new ones are appended. The model-to-contract overloads for query result
- * rows build full, create and update contracts, and their list forms convert each child node in
- * order. Null or empty input returns the given model or list, or null for the model-to-contract
- * direction, and does not throw.
+ * updated in place and new ones are appended. With dropMissing set they replace instead: the
+ * result holds just the models of the contract list, in its order. The model-to-contract
+ * overloads for query result rows build full, create and update contracts, and their list forms
+ * convert each child node in order. Null or empty input returns the given model or list, or null
+ * for the model-to-contract direction, and does not throw; only an empty contract list with
+ * dropMissing set gives an empty tree.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,31 @@
         /// <returns>The MVC model list</returns>
         public static NodeBase<CustomQueryModelValueNode> Transform(NodeBase<CustomQueryModelValueNode> list, CustomListDataContract<CustomQueryUpdateDataContract> dcs)
         {
-            // A null or empty contract list leaves the tree as given, including HasMoreChildNodes,
-            // and returns it, possibly null.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Converts a contract model list into an MVC model list, by merging or by replacing
+        /// </summary>
+        /// <param name="dcs">The contract model list</param>
+        /// <param name="dropMissing">True to drop models the contract list does not contain and to
+        /// follow its order; known models are refreshed as when merging, nested collections included</param>
+        /// <returns>The MVC model list</returns>
+        public static NodeBase<CustomQueryModelValueNode> Transform(NodeBase<CustomQueryModelValueNode> list, CustomListDataContract<CustomQueryUpdateDataContract> dcs, bool dropMissing)
+        {
+            // An empty contract list empties the tree here, while a null one says nothing about it.
+            if (dropMissing && dcs != null && dcs.Count == 0)
+            {
+                return new NodeBase<CustomQueryModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
+            }
+
+            // Otherwise a null or empty contract list leaves the tree as given, including
+            // HasMoreChildNodes, and returns it, possibly null.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
+                // When dropping, the given tree only supplies its models and a new tree is filled.
+                NodeBase<CustomQueryModelValueNode> source = list;
+                if (list == null || dropMissing)
                 {
                     list = new NodeBase<CustomQueryModelValueNode>();
                 }
@@ -142,27 +164,36 @@
 
                 // The lookup is built from the current children, so InternalUID must be unique
                 // among them, or ToDictionary throws ArgumentException.
-                Dictionary<Guid, CustomQueryModel> lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, CustomQueryModel> lookup = source == null
+                    ? new Dictionary<Guid, CustomQueryModel>()
+                    : source.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Holds the InternalUIDs that already have a node in the tree being filled.
+                HashSet<Guid> placed = dropMissing ? new HashSet<Guid>() : new HashSet<Guid>(lookup.Keys);
 
                 CustomQueryModel model;
                 foreach(CustomQueryUpdateDataContract dc in dcs.Items)
                 {
                     // Example: the children are A and B, and the contract has B and C. B is
-                    // updated in place, C is appended after B, and A is kept even though it was
-                    // not sent.
+                    // updated in place and C is added after B. A is kept when merging and left
+                    // out when dropping.
                     if (!lookup.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
-                        list.AddChildNode(new CustomQueryModelValueNode(model));
                         // New models are recorded so that a repeated InternalUID later in the same
                         // contract list updates this model instead of adding a second node.
                         lookup.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        // The return value is not needed because the existing model is changed in
-                        // place.
-                        Transform(lookup[dc.InternalUID], dc);
+                        // The existing model is changed in place and handed back.
+                        model = Transform(lookup[dc.InternalUID], dc);
+                    }
+
+                    // Add returns false for a model that already has its node.
+                    if (placed.Add(dc.InternalUID))
+                    {
+                        list.AddChildNode(new CustomQueryModelValueNode(model));
                     }
                 }
             }
@@ -412,11 +443,31 @@
         /// <returns>The MVC model list</returns>
         public static NodeBase<QueryResultRowModelValueNode> Transform(NodeBase<QueryResultRowModelValueNode> list, CustomListDataContract<QueryResultRowDataContract> dcs)
         {
-            // A null or empty contract list returns the tree unchanged, and HasMoreChildNodes is
-            // not touched.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Converts a contract model list into an MVC model list, by merging or by replacing
+        /// </summary>
+        /// <param name="dcs">The contract model list</param>
+        /// <param name="dropMissing">True to drop rows the contract list does not contain and to
+        /// follow its order; known rows are refreshed as when merging, nested values included</param>
+        /// <returns>The MVC model list</returns>
+        public static NodeBase<QueryResultRowModelValueNode> Transform(NodeBase<QueryResultRowModelValueNode> list, CustomListDataContract<QueryResultRowDataContract> dcs, bool dropMissing)
+        {
+            // A search without hits empties the tree here, while a null list says nothing about it.
+            if (dropMissing && dcs != null && dcs.Count == 0)
+            {
+                return new NodeBase<QueryResultRowModelValueNode> { HasMoreChildNodes = dcs.HasMoreEntities };
+            }
+
+            // Otherwise a null or empty contract list returns the tree unchanged, and
+            // HasMoreChildNodes is not touched.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
+                // When dropping, the given tree only supplies its rows and a new tree is filled.
+                NodeBase<QueryResultRowModelValueNode> source = list;
+                if (list == null || dropMissing)
                 {
                     list = new NodeBase<QueryResultRowModelValueNode>();
                 }
@@ -425,26 +476,35 @@
 
                 // Keys come from the existing rows, so duplicate InternalUIDs among them make
                 // ToDictionary throw.
-                Dictionary<Guid, QueryResultRowModel> lookup = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, QueryResultRowModel> lookup = source == null
+                    ? new Dictionary<Guid, QueryResultRowModel>()
+                    : source.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Holds the InternalUIDs that already have a node in the tree being filled.
+                HashSet<Guid> placed = dropMissing ? new HashSet<Guid>() : new HashSet<Guid>(lookup.Keys);
 
                 QueryResultRowModel model;
                 foreach(QueryResultRowDataContract dc in dcs.Items)
                 {
-                    // Rows not yet present are built fresh and appended at the end of the tree, so
-                    // existing order is kept.
+                    // Rows not yet known are built fresh. Merging appends them and keeps the
+                    // existing order, while dropping follows the order of the contract.
                     if (!lookup.ContainsKey(dc.InternalUID))
                     {
                         model = Transform(null, dc);
-                        list.AddChildNode(new QueryResultRowModelValueNode(model));
                         // Registering the new row means a repeated InternalUID in the same batch
                         // updates it rather than adding a duplicate node.
                         lookup.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        // A known row is refreshed in place, and rows not in the contract stay in
-                        // the tree.
-                        Transform(lookup[dc.InternalUID], dc);
+                        // A known row is refreshed in place and handed back.
+                        model = Transform(lookup[dc.InternalUID], dc);
+                    }
+
+                    // Add returns false for a row that already has its node.
+                    if (placed.Add(dc.InternalUID))
+                    {
+                        list.AddChildNode(new QueryResultRowModelValueNode(model));
                     }
                 }
             }
